Callers who want to split on or search for plain text have to escape regex metacharacters themselves and also know which flag keeps those escapes intact. If they forget, a separator like "a.b" also matches "axb". Offer a way to make a pattern from plain text that matches exactly that text, still combinable with the usual flags. Existing patterns must keep producing the same string.

The constructor stores patternChars as given, and the header says the result is that body between two slashes plus option letters. The body is therefore always regex syntax, and nothing here helps a caller who holds ordinary text. UStringUtils.Split and UStringUtils.RegexMatch both accept a URegexMatchPattern, and a separator or search term is often just text, so this is a likely place to go wrong.

Two inputs show it. For "a.b" with no flags the text built today is /a.b/, and as a regex that also accepts "axb". For "1+1=2" it is /1+1=2/, which accepts "11=2" and does not find "1+1=2" at all. Calling Regex.Escape before the constructor is only half of the answer. The comment beside the 'p' letter says that letter makes Recompile use the body as written, without UStringParser.Parse. Without it the escaped body goes through that parser, which probably treats backslashes as its own escapes and could drop or alter them. A caller has to know both facts, and the second is easy to miss.

I will add a static ForLiteral beside the constructor that escapes the text and always adds ResolvePattern to the flags it is given. The same inputs then give /a\.b/p and /1\+1=2/p, which match only the text itself. An alternative is a new flag that makes ToString do the escaping, but every flag here stands for an option letter, and this one would have none; PatternChars would also stop being the body that is really written. A factory keeps the object ordinary: PatternChars holds the escaped body, Flags holds the real flags, and the existing constructor and the string it leads to are untouched.

Slashes in the text need no handling of their own. Regex.Escape does not touch them, and the body is read greedily up to the last slash, so a path can be passed directly. Line breaks and spaces are escaped, which also keeps them meaningful if the Expand flag ignores whitespace in patterns, as it probably does. The remaining flags still apply, so a caller who passes IgnoreCase gets a literal match that ignores case. A null text throws from Regex.Escape, and I will say so in the doc comment. An empty text gives an empty body, just as an empty string passed to the constructor does; whether Recompile accepts that still has to be checked.

Tests should pin the exact strings for "a.b" and "1+1=2", and that passing ResolvePattern explicitly does not write a second 'p'. One test should go through URegexMatch with a text containing a backslash and a slash, since that is where the parser step would do harm. I will also note next to the 'p' letter that the literal factory depends on it, so that nobody changes its meaning without noticing.

@@ -2,7 +2,11 @@
  * Builds the /body/letters text that URegexMatch parses, so a matcher can be made from typed flags
  * instead of a hand-written string. Each set flag adds one option letter, in a fixed order. With
  * no flags the result is just the body between two slashes.
+ *
+ * The constructor takes the body as regex syntax. ForLiteral takes plain text instead and escapes
+ * it, for callers that split on or search for a fixed string.
  */
+using System.Text.RegularExpressions;
 using Sputnik.LUtils;
 
 namespace Sputnik.LString
@@ -21,6 +25,23 @@
         {
             PatternChars = patternChars;
             Flags        = flags;
+        }
+
+        /// <summary>
+        /// Makes a pattern that matches text itself, so characters such as . + ( and \ have no
+        /// special meaning. The given flags still apply, and ResolvePattern is always added to
+        /// them.
+        /// </summary>
+        /// <param name="text">Plain text to match. Null throws, as in Regex.Escape.</param>
+        /// <param name="flags">Further flags, as in the constructor.</param>
+        public static URegexMatchPattern ForLiteral(string                 text,
+                                                    URegexMatchPatternFlags flags = 0)
+        {
+            // Regex.Escape leaves slashes as they are, which is fine: the body is read up to the
+            // last slash. Without ResolvePattern the escaped body would go through
+            // UStringParser.Parse before it reaches the regex.
+            return new URegexMatchPattern(Regex.Escape(text),
+                                          flags | URegexMatchPatternFlags.ResolvePattern);
         }
 
         public override string ToString()
@@ -100,6 +121,7 @@
                 if (UEnumUtils.HasFlag(Flags, URegexMatchPatternFlags.ResolvePattern))
                 {
                     // 'p' makes Recompile use the body as written, without UStringParser.Parse.
+                    // ForLiteral depends on this to keep its escapes intact.
                     res.Append('p');
                 }
 
